When a server answers a POST or PUT with success and an empty body, as with 204, the call fails with a JSON parsing error although the write went through. Such a call should return null wherever the response type allows null. An empty answer to a GET, or to a write expecting a plain value type, should still raise JsonException. Today that error, like the one for malformed or non-JSON bodies, says nothing about the response. Its message should give the status and the media type, if any, but never quote the body. For unparsable bodies, keep the serializer's own text and position.

ReadJsonAsync has one idea of a successful response: the status passes EnsureSuccessAsync, the body is read as a string, and the string goes straight to JsonSerializer.Deserialize. The comment beside that call already admits that an empty body throws JsonException. For a GET that is defensible. For a POST or PUT it is wrong in practice, because a server that accepts a write and has nothing to say back commonly answers 204, or 200 with no content. The write has happened, yet the caller sees a failure and may well send it again.

The second weakness sits on the same line. When Deserialize does throw, the exception describes only the text it was given. If a proxy answers 200 with an HTML page, the caller learns that '<' is an invalid start of a value and nothing more. The status and the media type, which would explain the situation at once, are in the response object that is disposed as the method unwinds. Both cases are a success status without the JSON that was expected, so I treat them together in the one place where the body is interpreted.

The main decision is who may receive an empty body. I could return default for every verb, but a GET asks for a document, and silently handing back null where the return type promises a value moves the failure to some later dereference. So PostAsync and PutAsync say that an empty body is acceptable and GetAsync says that it is not. ReadJsonAsync takes that as a bool, passed by name at the three call sites so that each reads clearly. The method is private, so the extra parameter reaches no derived class, and CarreHttpService, which extends HttpService, is not disturbed.

Testing the status for 204 is the obvious alternative, and I reject it. A 200 or 201 with zero bytes is the same situation for the caller, and a status check would leave those failing. Looking at the Content-Length header is no better, since a chunked response need not carry one. The string is already in hand after ReadAsStringAsync, so string.IsNullOrWhiteSpace on it answers the actual question, and it also covers a body that is only a stray newline. It counts a few exotic space characters that JSON does not, which I accept: a body made only of those carries no content either.

Returning default needs care with value types. If TResponse is int, default is 0, a number the server never sent, and the caller cannot tell it from a real answer. So the lenient path also requires that default(T) is null, which holds for classes and for nullable value types such as int?. A plain int, a bool or a JsonElement falls through to the exception even on a POST. Returning null for a reference type is not a new kind of result here, because a body holding the literal null already yields default through the same method.

Take PutAsync with a class as TResponse and a 204 answer with no body. At present json is the empty string, Deserialize finds no tokens and throws JsonException. With the new check the string is blank, emptyBodyAllowed is true and default(T) is null, so the method returns null and the caller carries on. The same answer with int as TResponse throws JsonException with the message "HTTP 204 NoContent: the body is empty where JSON was expected.", assuming no content type is sent.

Now take GetAsync and a 200 answer of type text/html whose body starts with "<html>". The present exception carries the serializer's text about '<' at line 0, byte 0. Under the new code the message starts with "HTTP 200 OK (text/html): " and then continues with that same text. The prefix follows the shape EnsureSuccessAsync uses for failures, so logs read alike for both, with the media type added because here it is usually the telling detail.

I keep the exception type as JsonException rather than moving to HttpRequestException. Any caller that guards against bad JSON probably catches JsonException today, and the exchange itself succeeded at the HTTP level. For an unparsable body the new exception copies Path, LineNumber and BytePositionInLine and holds the original as its inner exception, so code that inspects the position still works. For an empty body there is no meaningful position, so those properties stay null and only the message speaks.

EnsureSuccessAsync puts the whole response body into its message, and it is tempting to do the same here. I do not. An error body is normally a short explanation, whereas a successful body can be large and can hold the very data the caller asked for, which should not spill into logs because one field has the wrong type. Status, media type and the serializer's own position are enough to find the cause.

The media type may be missing, and a 204 will usually have none. The small helper that builds the description therefore leaves out the parentheses when ContentType is null, instead of printing an empty pair. It does not look at the charset or other parameters, because MediaType alone already distinguishes HTML or plain text from JSON.

The order inside ReadJsonAsync matters. The status check still runs first, so a 404 with an empty body remains an HttpRequestException and never reaches the lenient path. The try block surrounds only the Deserialize call, and it catches only JsonException, so a cancelled read or an unsupported type travels up untouched. The comment about empty bodies beside Deserialize becomes false and has to be reworded, and the summary at the top of the class file should mention the new rule.

Tests should drive the service through a stub message handler. They should pin that POST and PUT return null for an empty 204, an empty 200 and a body of only white space when the response type is a class or int?, and that plain int throws. GET with an empty body should throw JsonException with the status in its message. An HTML body should give the prefixed message, the original position and an inner exception, and a test with a recognisable string deeper in the body should check that it is not quoted.

@@ -4,6 +4,9 @@
  * through ReadJsonAsync or returns it as text or bytes. EnsureSuccessAsync turns any non-success
  * status into an HttpRequestException carrying the status code and the response body. The request
  * and response are disposed when the method returns.
+ * A successful POST or PUT may come back with an empty body, which yields null when the response
+ * type allows it. Any other successful body that is not the expected JSON ends in a JsonException
+ * whose message gives the status and media type of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         using var response = await _HttpClient.SendAsync(request, cancellationToken);
         // The using declaration disposes the response only after ReadJsonAsync has finished
         // reading the body.
-        return await ReadJsonAsync<T>(response, cancellationToken);
+        // A read asks for a document, so an empty body is an error here and not a null result.
+        return await ReadJsonAsync<T>(response, emptyBodyAllowed: false, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -60,7 +64,9 @@
         using var content = CreateJsonContent(data);
         using var request = CreateRequest(HttpMethod.Post, url, content, headers);
         using var response = await _HttpClient.SendAsync(request, cancellationToken);
-        return await ReadJsonAsync<TResponse>(response, cancellationToken);
+        // The server may accept the data and have nothing to send back, for example with a 204.
+        // Failing then would report a write that went through as an error.
+        return await ReadJsonAsync<TResponse>(response, emptyBodyAllowed: true, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -68,7 +74,8 @@
         using var content = CreateJsonContent(data);
         using var request = CreateRequest(HttpMethod.Put, url, content, headers);
         using var response = await _HttpClient.SendAsync(request, cancellationToken);
-        return await ReadJsonAsync<TResponse>(response, cancellationToken);
+        // As for POST, a successful update without a response body is not an error.
+        return await ReadJsonAsync<TResponse>(response, emptyBodyAllowed: true, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -130,12 +137,33 @@
         return request;
     }
 
-    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken) {
+    /// <summary>
+    /// Reads a successful response as JSON. A body that is empty or only white space yields null
+    /// when emptyBodyAllowed is true and T can hold null; otherwise it is refused with a
+    /// JsonException, as is a body that cannot be deserialized.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, bool emptyBodyAllowed, CancellationToken cancellationToken) {
         await EnsureSuccessAsync(response, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        // With case-insensitive matching, {"name":"x"} fills a Name property. A body of null
-        // yields default despite the non-null return type, and an empty body throws JsonException.
-        return JsonSerializer.Deserialize<T>(json, S_DefaultJsonOptions)!;
+        if (string.IsNullOrWhiteSpace(json)) {
+            // default(T) is null for classes and nullable value types. For a plain int or bool it
+            // would be a 0 or false that the server never sent, so those are refused.
+            if (emptyBodyAllowed && default(T) is null) {
+                return default!;
+            }
+
+            throw new JsonException($"{DescribeResponse(response)}: the body is empty where JSON was expected.");
+        }
+
+        try {
+            // With case-insensitive matching, {"name":"x"} fills a Name property. A body of null
+            // yields default despite the non-null return type.
+            return JsonSerializer.Deserialize<T>(json, S_DefaultJsonOptions)!;
+        } catch (JsonException ex) {
+            // The type and position stay those of the serializer; only the message gains the
+            // response. The body is left out, since a successful one may be large or private.
+            throw new JsonException($"{DescribeResponse(response)}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
@@ -148,5 +176,15 @@
         // StatusCode lets callers branch without parsing it.
         throw new HttpRequestException($"HTTP {(int)response.StatusCode} {response.StatusCode}: {content}", null, response.StatusCode);
     }
+
+    /// <summary>
+    /// Gives for example "HTTP 200 OK (text/html)", or "HTTP 204 NoContent" when the response has
+    /// no content type.
+    /// </summary>
+    private static string DescribeResponse(HttpResponseMessage response) {
+        var status = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return mediaType is null ? status : $"{status} ({mediaType})";
+    }
     #endregion
 }
